When the player presses yes in the ship build dialogue for a type that is already being built, the dialogue closes and the caller is told no. Nothing explains why, and nothing beforehand hints that yes cannot work.

The dialogue should mark a type that is under construction for as long as that is true, following the state while it is open. Pressing yes then should draw attention to the mark, charge nothing, send no answer and leave the dialogue open, so the player can press no or wait for the build to end. Payment otherwise stays as it is.

The refusal for a busy type sits inside ButtonActSelect. With selectNum 0 it looks up _shipConst.id in StarShipData.buildingDict and, on a hit, calls callback(1), after which the method runs on to DestroyMenu. So the player sees a price and a build time, presses yes, and the dialogue vanishes. The caller gets the same number that an ordinary no gives, so it has no way to tell the two apart or explain the refusal either.

Init has the same gap earlier on. It fills the name, the build time and the cost from the StarShipConst, and never asks whether the type is already under construction. The one fact that decides whether yes can work is checked only after the press. It can also change while the dialogue is open, in both directions, so a single check in Init would not be enough.

I want the mark to live in the dialogue, because that is where the rule is already enforced. The alternative is a new answer code for "busy" that each caller handles. UIShipBuildAdv and UIShipBuildTree both open this dialogue with their own Callback_ButtonBuild, so both would need new code, and a callback that only knows 0 and 1 could misread a third value. Keeping the dialogue open and sending nothing leaves the meaning of the existing answers intact.

For the mark itself I use two things. The build time text takes a warning colour, which works with the TextMesh that is already wired. An optional GameObject, buildingNotice, is switched on alongside it, so the prefab can carry a proper label. It is null-checked like the texts, so a prefab without it still gets the tint. I do not set a message through Localization.Get, since that needs a key I would have to add elsewhere. Somebody still has to put the label into the prefab for the player to read words rather than a colour.

Following the state is a small Update that compares the wanted mark with the one currently shown and touches the objects only when they differ. It does nothing once _callback is null. That matters after a paid yes: the caller probably registers the new build in the dictionary soon afterwards, and a dialogue on its way out should not suddenly turn red over the very build it has just confirmed. With a null callback from the start, Init still sets the mark once and it simply does not follow later changes.

A refused yes needs a visible response, otherwise a button that leaves the window open feels dead. I let the mark blink for 0.9 seconds in steps of 0.15. The blink is computed from the remaining time, not run as a coroutine, so there is nothing to stop when the dialogue is hidden or the build ends halfway. I read Time.realtimeSinceStartup so that a game paused through the time scale still blinks.

Take a type whose id is in buildingDict, with yes pressed at 20.0 seconds. Under the present lines the callback receives 1 and the dialogue is destroyed. Under the new ones _blinkUntil becomes 20.9 and the method returns. At 20.05 the remaining 0.85 gives step 5, which is odd, so the mark is hidden; at 20.2 the remaining 0.7 gives step 4, so it shows again. After 20.9 it stays on steadily. No cost is taken and the callback is still held, so a later no delivers its own number.

If instead the build ends at 20.5, the id leaves the dictionary, the next Update clears the mark whatever the blink is doing, and a yes after that goes on to ConsumeCost with the same buildCost as today. The press asks the dictionary directly and does not trust the displayed mark, so a state change between the last frame and the press cannot let a second build through or refuse one that is now allowed.

The refusal has to come before _callback is cleared. The clearing exists so that the back key's second call does nothing once the dialogue has answered, and a refused yes has not answered. Clearing first and putting it back would work too, but it would be easier to break. I also require a non-null callback for the refusal, so a dialogue with nobody listening, or one already answered, still runs on to DestroyMenu as it does now. With the check at the top, the inner branch that sends 1 for a busy type can never be taken in the ordinary flow, so it goes, and the comments that describe the refusal have to say what now happens.

The normal colour needs some care. The isInstanceDlg field suggests that one object may be kept and given another Init, and if the last type was busy the text would still be in the warning colour. Taking the colour only on the first Init avoids learning red as normal. Init also resets the blink and applies the mark unconditionally, so nothing is carried over from the previous ship and a notice saved as active in the prefab is hidden for a free type.

A test should pin down that a busy type sends no callback and takes no cost on yes, that no afterwards still sends its number once, and that yes pays and sends 0 after the id leaves the dictionary. It should also run Init twice on one object, busy then free, and check that the original text colour returns. What callers notice is the missing immediate 1 for a busy type; I still have to check that neither of them relies on it to reset something while the dialogue stays up.

@@ -5,6 +5,8 @@
 /// The build confirmation for one ship type ("MenuShipBuildDialogue"). Yes takes the build cost
 /// with ConsumeCost and answers 0; the caller then asks for a blueprint, and a cancel there gives
 /// the cost back with AddCost. No, or a failed payment, answers 1 and charges nothing.
+/// While the type is already being built the dialog marks it, and yes gets no answer: the dialog
+/// stays open until no is pressed, or until the build ends and yes can pay.
 /// </summary>
 public class UIShipBuildDialogue : MonoBehaviour, IMenu
 {
@@ -14,8 +16,20 @@
     public TextMesh buildTimeText;
     public DCCostArrayUI buildCostUI;
 
+    // The mark of a type already being built: an optional notice and the tint of the build time.
+    public GameObject buildingNotice;
+    public Color buildingTimeColor = new Color(1f, 0.35f, 0.3f);
+
     StarShipConst _shipConst;
     Action<int> _callback;
+
+    const float RefusalBlinkTime = 0.9f;
+    const float RefusalBlinkStep = 0.15f;
+
+    Color _normalTimeColor;
+    bool _timeColorTaken = false;
+    bool _markShown = false;
+    float _blinkUntil = 0f;
 
     int _menuStateNum = 0;
 
@@ -60,15 +74,59 @@
         if (buildTimeText != null)
             buildTimeText.text = DCUtility.GetTimeStringStr(shipConst.buildDuration);
         buildCostUI.Cost = shipConst.buildCost;
+
+        // Taken once only: on a later Init the text may still carry the building tint.
+        if (buildTimeText != null && !_timeColorTaken)
+        {
+            _normalTimeColor = buildTimeText.color;
+            _timeColorTaken = true;
+        }
+        _blinkUntil = 0f;
+        ShowBuildingMark(IsTypeBuilding());
+    }
+
+    void Update()
+    {
+        // Once answered, the dialog must not mark the build it has just confirmed.
+        if (_callback == null)
+            return;
+
+        bool show = IsTypeBuilding();
+        float blinkLeft = _blinkUntil - Time.realtimeSinceStartup;
+        if (show && blinkLeft > 0f)
+            show = (int)(blinkLeft / RefusalBlinkStep) % 2 == 0;
+
+        if (show != _markShown)
+            ShowBuildingMark(show);
+    }
+
+    bool IsTypeBuilding()
+    {
+        return StarShipData.buildingDict.ContainsKey(_shipConst.id);
+    }
+
+    void ShowBuildingMark(bool show)
+    {
+        _markShown = show;
+        if (buildingNotice != null)
+            buildingNotice.SetActive(show);
+        if (buildTimeText != null)
+            buildTimeText.color = show ? buildingTimeColor : _normalTimeColor;
     }
 
     /// <summary>
     /// 0 is yes. The cost is taken here, before the callback runs, so the callback may assume it
-    /// was paid. Only one build per ship type can run, so a type already building is refused
-    /// without charging.
+    /// was paid. Only one build per ship type can run, so yes for a type already building charges
+    /// nothing, answers nothing and leaves the dialog open with its mark blinking.
     /// </summary>
     public void ButtonActSelect(int selectNum)
     {
+        if (selectNum == 0 && _callback != null && IsTypeBuilding())
+        {
+            _blinkUntil = Time.realtimeSinceStartup + RefusalBlinkTime;
+            return;
+        }
+
         // Cleared first, so the back key's second call after the dialog answered does nothing.
         Action<int> callback = _callback;
         _callback = null;
@@ -77,11 +135,7 @@
         {
             if (selectNum == 0)
             {
-                if (StarShipData.buildingDict.ContainsKey(_shipConst.id))
-                {
-                    callback(1);
-                }
-                else if (DataClass.Instance.userData.ConsumeCost(_shipConst.buildCost))
+                if (DataClass.Instance.userData.ConsumeCost(_shipConst.buildCost))
                 {
                     callback(0);
                 }
@@ -98,6 +152,7 @@
                 callback(selectNum);
             }
         }
+        // Only a refused yes keeps the dialog; every other call ends it here.
         MenuProvider.Instance.DestroyMenu(transform);
     }
 }
